InventoryPaused neither reports nor controls the repeating inventory update. After a successful login the update is running, yet the property still reads paused. Setting it to true changes what it reads but the updates carry on.

Make it truthful and effective. It should read false only while updates can really happen, and setting it to true should hold them back, even if that is asked for before login. Setting it to false should let them continue, with one immediate update if any came due meanwhile, but should never start updates that were not started or were stopped.

InventoryPaused is the public property meant for asking whether the inventory update is active or for suspending it for a while. Today it is a thin wrapper around a private bool, InventoryUpdateRunning: the getter returns its negation and the setter stores the negated value. The work itself is driven by something else, the repeating invoke of UpdateInventory that StartInventoryUpdate schedules and StopInventoryUpdate cancels.

The cause of the trouble is that these two never meet. StartInventoryUpdate tests IsInvoking and schedules the timer without touching the bool, StopInventoryUpdate cancels the timer without touching it, and UpdateInventory calls Inventory.UpdateState() without looking at it. The bool therefore remembers only what somebody last assigned to the property, and nothing acts on it.

Take the default InventoryTimer of 15 and a login that succeeds at second 0. The timer is scheduled, so updates land at seconds 15, 30 and 45. Nobody has assigned the property, so InventoryUpdateRunning is still false and InventoryPaused reads true the whole time. Code that sets the property to true at second 10 gets no pause: the updates at 15 and 30 go through regardless. Setting it to false before any login is wrong the other way, since it then reads false although no timer exists.

The smallest repair would be to set the bool in StartInventoryUpdate and clear it in StopInventoryUpdate. That mends the reading in the plain case, but it keeps one flag for two different facts: whether the timer is scheduled, and whether someone wants updates held back. A pause requested before login would be wiped out by the login itself. I prefer to ask IsInvoking for the first fact, because the start and stop methods already rely on it, and to store only the second.

So the old bool gives way to InventoryUpdateHeld, which is written only through the property. The getter answers true when there is no manager, when the hold is set, or when UpdateInventory is not scheduled. With no second copy of the timer's state, the reading cannot drift away from it. Before login it still reads true, as it does today when nobody has assigned it.

For the pause itself I could cancel the repeating invoke and schedule it again on release. I decide against that for two reasons. Rescheduling restarts the full interval, so code that pauses for a moment every ten seconds would push a fifteen-second update away for ever. It would also make IsInvoking mean two things, and StartInventoryUpdate could then quietly schedule a timer during a pause. There is already a test that asserts IsInvoking("UpdateInventory") on the manager, so the timer's presence is something worth keeping steady.

Instead the timer keeps ticking and UpdateInventory checks the hold. When it is held, the method skips the inventory call and notes in InventoryUpdateMissed that an update is owed. One bool is enough: as I read it, UpdateState refreshes the current state, so running it three times after three skipped ticks would probably bring nothing that one run does not.

On release the hold is cleared, and if an update is owed it runs at once. In the example above, a pause from second 10 to second 40 skips the ticks at 15 and 30, runs one update at 40, and the next regular one comes at 45. If the pause ends at second 12 instead, no tick has been skipped, so nothing extra happens and the update at 15 arrives on schedule.

The catch-up runs synchronously inside the assignment, which a caller should know, so the summary on the property says it. Deferring it with a zero-delay invoke under the same method name would add a second pending call beside the repeating one, and I see little gain in that. The missed marker is cleared before the call, so if the inventory code assigns the property again while it runs, the same owed update is not repeated.

StopInventoryUpdate needs one more thing: it has to forget an owed update. Otherwise a tick skipped during a pause, followed by a stop and then a release, would run an update after the caller had explicitly ended them. The login controllers call both the start and the stop method, so that order is quite possible. The hold itself survives a stop, since it belongs to whoever asked for it and only that code knows when it should end.

The same rule covers a pause requested before login. A successful login still calls StartInventoryUpdate and the timer is scheduled, but its ticks are held until the property is set to false. Releasing before login merely clears the hold; with no timer the property goes on reading true, and the login later starts updates in the usual way. Repeated logins remain harmless, because the IsInvoking check still prevents a second timer and the hold is not altered.

Some behaviour does shift for callers, and deliberately. Code that assigns true today and never assigns false gets no effect now; afterwards it really does stop the updates until someone releases them. Code that reads the property after login sees false where it saw true. Whether other parts of the program lean on the old readings still has to be checked, but such code would be relying on a value unrelated to the timer. The property's name and type stay the same, as do the signatures of the start and stop methods.

Several comments need to follow. The property's summary states outright that setting it changes only a flag, which becomes false. The example in StartInventoryUpdate promises updates every 15 seconds and has to allow for a pause. The opening description should separate holding the inventory update from pausing the app, because the two sound alike and the second one saves the economy state. The note at the login callback should say that an earlier pause remains in force.

A test should pin the readings first: true before the start, false after StartInventoryUpdate, true after StopInventoryUpdate, and still true when false is assigned with no timer. Then the effect: several ticks under a pause produce no inventory update, the release produces exactly one, and a release with no skipped tick produces none. The last case worth having is a pause, a skipped tick, a stop and a release, which must leave the inventory alone. Throughout a pause, IsInvoking("UpdateInventory") should stay true once the timer has been started.

@@ -3,7 +3,8 @@
  * news services in Awake, and selects the purchase service named UnityIAPService once it reports
  * success. In Start it hands control to an ILoginController on the same object and polls every
  * second until the controller says it is login time. It then runs the login and, if that succeeds,
- * starts a repeating inventory update. Pausing the app saves the economy state.
+ * starts a repeating inventory update, which InventoryPaused can hold back and release while the
+ * timer keeps running. Pausing the app is a separate matter: it saves the economy state.
  */
 using UnityEngine;
 using EldeTo.Purchase;
@@ -25,7 +26,12 @@
         [Header("Inventory updated on every (seconds)")]
         public int InventoryTimer = 15;
 
-        private bool InventoryUpdateRunning;
+        // Set only through InventoryPaused. The pause belongs to whoever asked for it, so starting
+        // or stopping the inventory update leaves it alone.
+        private bool InventoryUpdateHeld;
+
+        // True when the timer came round during a pause, so one update is still owed.
+        private bool InventoryUpdateMissed;
 
         private ILoginController loginController;
 
@@ -102,7 +108,8 @@
             {
                 if (success)
                 {
-                    // Start inventory monitoring if login start after entering
+                    // Start inventory monitoring if login start after entering. A pause requested
+                    // before the login stays in force: the timer starts, but its updates wait.
                     StartInventoryUpdate();
                 }
                 else
@@ -148,31 +155,66 @@
         }
 
         /// <summary>
-        /// Reads as paused when there is no manager. Setting it changes only the flag, not the
-        /// repeating UpdateInventory invoke.
+        /// Reads as paused whenever no inventory update can happen: there is no manager, the
+        /// repeating update is not started, or a pause was requested here.
+        /// Setting it to true holds updates back while the timer keeps running. Setting it to false
+        /// releases them and, if the timer came round during the pause, runs one update right away.
+        /// It never starts the timer, so without one it still reads true after being set to false.
         /// </summary>
         public static bool InventoryPaused
         {
             get
             {
-                return (Instance != null) ? !Instance.InventoryUpdateRunning : true;
+                return (Instance != null) ? Instance.IsInventoryUpdatePaused() : true;
             }
 
             set
             {
                 if (Instance != null)
                 {
-                    Instance.InventoryUpdateRunning = !value;
+                    if (value)
+                    {
+                        Instance.HoldInventoryUpdate();
+                    }
+                    else
+                    {
+                        Instance.ReleaseInventoryUpdate();
+                    }
                 }
             }
         }
 
+        private bool IsInventoryUpdatePaused()
+        {
+            // The timer itself tells whether updates were started, so no flag can disagree with it.
+            return InventoryUpdateHeld || !IsInvoking("UpdateInventory");
+        }
+
+        private void HoldInventoryUpdate()
+        {
+            InventoryUpdateHeld = true;
+        }
+
+        private void ReleaseInventoryUpdate()
+        {
+            InventoryUpdateHeld = false;
+
+            if (InventoryUpdateMissed)
+            {
+                // Cleared first, so the owed update is not repeated if the inventory code sets
+                // InventoryPaused again while it runs.
+                InventoryUpdateMissed = false;
+                Inventory.UpdateState();
+            }
+        }
+
         public void StartInventoryUpdate()
         {
             if (!IsInvoking("UpdateInventory"))
             {
                 // Example: with InventoryTimer at 15, the first update runs 15 seconds after this
-                // call and then every 15 seconds.
+                // call and then every 15 seconds. During a pause the timer keeps this rhythm, but
+                // UpdateInventory only notes that an update is owed.
                 InvokeRepeating("UpdateInventory", InventoryTimer, InventoryTimer);
             }
         }
@@ -183,10 +225,21 @@
             {
                 CancelInvoke("UpdateInventory");
             }
+
+            // An update owed from before the stop must not run when a pause ends later.
+            InventoryUpdateMissed = false;
         }
 
         private void UpdateInventory()
         {
+            if (InventoryUpdateHeld)
+            {
+                // However many times the timer comes round during a pause, one update on release
+                // makes up for all of them.
+                InventoryUpdateMissed = true;
+                return;
+            }
+
             Inventory.UpdateState();
         }
 
